BatchDefaultField announces changes that have not happened. Assigning a property the value it already holds still raises PropertyChanged, and every assignment to Value also announces IsVisibleInMapping, even when the field stays hidden or stays visible. Listeners then refresh or mark work as modified for nothing, and two objects that mirror each other can keep notifying without end. A property should be announced only when its value really differs, and IsVisibleInMapping only when the visibility flips. Value must still hold exactly the object last assigned to it, and real changes must be announced as today.

Every setter here has the same shape: it stores the incoming value and then calls OnPropertyChanged with the property name. Nothing compares the new value with the old one, so the notification really means "somebody assigned this" and not "this is different now". The interface is called INotifyPropertyChanged, and a listener is entitled to take the event at its word.

The Value setter goes one step further. After announcing Value it announces IsVisibleInMapping unconditionally, because that property is computed and nobody else speaks for it. The reason is sound but the condition is missing. By the header's own description, a field without a value is visible in mapping and one with a value is hidden, so visibility depends only on whether Value is null. Replacing one non-null value with another cannot change it.

Take a field whose Value is 5. Assigning 5 again raises two notifications today, one for Value and one for IsVisibleInMapping, though neither has moved. Assigning 7 also raises both, and the second is wrong because the field was hidden before and is hidden after. With the new setter, the repeated 5 raises nothing and the 7 raises only Value. Going from null to 5, or from 5 back to null, still raises both, in the same order as now.

The worst consequence is a loop. If two fields are kept in step by handlers that copy a property across, setting one triggers the copy, the copy triggers the other handler, and that handler assigns the same value back. Since equal assignments still notify, nothing stops the exchange short of a stack overflow. Once an equal assignment is silent, it ends at the first write that brings nothing new. Listeners that only redraw or set a modified flag merely do needless work or reach a false conclusion.

For Optional, the three strings and ObjectType I put a plain comparison at the top of the setter and return when the values match. The == operator is right for all of them: strings compare by content and case, so setting GroupName from "Rates" to "rates" is still a change, while a second "Rates" is not. A null string and an empty one also remain different. Returning before the store loses nothing, since equal strings are interchangeable and so are equal booleans and types.

Value needs more care because it is declared as object. Using == there would compare references, and two separately boxed copies of 5 would look different, which is exactly the common case I want to silence. The static object.Equals handles boxed values, strings and null on either side. It also treats an int 5 and a long 5 as different, which suits me, because the held type really has changed.

I do not return early in the Value setter, though. A class may override Equals so that two distinct instances compare equal, and a caller who assigns the second one expects to read that one back. So the comparison is made first, the new reference is always stored, and only the notification depends on the result. That keeps what the getter returns identical to today for every assignment.

For visibility I read IsVisibleInMapping before the store and again after Value has been announced, and notify when the two differ. I prefer this to testing null in the setter, as it leaves the rule in the one property that owns it. Reading it late also behaves well if a handler assigns Value again in the middle: if the nested assignment puts the visibility back, it makes its own announcement and the outer call has nothing left to say. I considered putting the filter inside OnPropertyChanged instead, but by then the old value is gone and only a name is passed.

One difference is worth stating plainly. Somebody who alters an object in place and then assigns the same reference to Value to force a refresh no longer gets a notification. I think that follows from the event's meaning, but it should be checked that no screen depends on it. The default-building code in the desktop GUI creates these objects with new and adds them to a list, and that keeps working, since property names, types and the constructor are untouched. Two comments do become false: the header, which says each setter raises the event, and the constructor summary, which says the defaults raise notifications.

Tests should subscribe to PropertyChanged and record the names in order. For each simple property, a different value gives one entry and the same value gives none. For Value, null to 5 gives Value then IsVisibleInMapping, 5 to 5 gives nothing, 5 to 7 gives Value alone, and 7 to null gives both again. A boxed false assigned to an empty field must announce the visibility too, because it counts as a value. One more case should assign two equal but distinct instances and assert that the getter returns the second. No state is added to the class, only locals, so its serialized fields stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Bindable, serializable description of one batch default field: an object path and type, a group
- * name, a custom description, an optional flag and a value. Each setter stores its value and
- * raises PropertyChanged. IsVisibleInMapping has no field of its own and is computed from Value,
- * so the Value setter also announces it. A field with no value is visible in mapping; once a value
+ * name, a custom description, an optional flag and a value. Each setter raises PropertyChanged
+ * only when the new value differs from the current one; assigning an equal value is silent.
+ * IsVisibleInMapping has no field of its own and is computed from Value, so the Value setter also
+ * announces it, but only when the visibility flips, that is when Value goes from null to a value
+ * or back. A field with no value is visible in mapping; once a value
  * is set, it is hidden.
  */
 using System;
@@ -21,6 +23,11 @@
             }
             set
             {
+                if( _Optional == value )
+                {
+                    return;
+                }
+
                 _Optional = value;
                 OnPropertyChanged("Optional");
             }
@@ -35,6 +42,11 @@
             }
             set
             {
+                if( _GroupName == value )
+                {
+                    return;
+                }
+
                 _GroupName = value;
                 OnPropertyChanged("GroupName");
             }
@@ -49,6 +61,11 @@
             }
             set
             {
+                if( _CustomDescription == value )
+                {
+                    return;
+                }
+
                 _CustomDescription = value;
                 OnPropertyChanged("CustomDescription");
             }
@@ -63,6 +80,11 @@
             }
             set
             {
+                if( _ObjectPath == value )
+                {
+                    return;
+                }
+
                 _ObjectPath = value;
                 OnPropertyChanged("ObjectPath");
             }
@@ -77,6 +99,11 @@
             }
             set
             {
+                if( _ObjectType == value )
+                {
+                    return;
+                }
+
                 _ObjectType = value;
                 OnPropertyChanged("ObjectType");
             }
@@ -91,17 +118,30 @@
             }
             set
             {
+                bool wasVisible = this.IsVisibleInMapping;
+                // object.Equals compares boxed values by content, where == would compare references.
+                bool changed = !object.Equals(_Value, value);
+
+                // Always stored: an equal value can still be a different instance.
                 _Value = value;
-                OnPropertyChanged("Value");
+                if( changed )
+                {
+                    OnPropertyChanged("Value");
+                }
+
                 // Bindings to IsVisibleInMapping refresh only because of this second notification,
                 // since nothing else announces a change to it.
-                OnPropertyChanged("IsVisibleInMapping");
+                if( wasVisible != this.IsVisibleInMapping )
+                {
+                    OnPropertyChanged("IsVisibleInMapping");
+                }
             }
         }
 
         /// <summary>
-        /// Defaults are assigned through the setters, so they raise notifications. Value starts
-        /// null, so a new field is visible in mapping.
+        /// Defaults are assigned through the setters, so only those that differ from the initial
+        /// content of their field count as a change. Value starts null and stays null, so a new
+        /// field is visible in mapping.
         /// </summary>
         public BatchDefaultField()
         {
